The separate latitude and longitude texts are wrong when the current culture writes decimals with a comma. For latitude 12.5 and longitude -3.25 under German settings, the latitude reads "12" and the longitude reads ", -3,25". The degrees, minutes and seconds form breaks the same way once the latitude seconds have a fraction. The inspector shows these values, so a user there reads a false position. Each should give its whole coordinate in the user's own number format. The combined status text, the results in dot-decimal cultures and the empty result without a reprojector must stay as they are.

pointToLatitude and pointToLongitude do not look at numbers at all. They call pointToLatLonStatus, find ": " in the finished sentence, and then look for the first comma after it. Everything before that comma counts as the latitude, and everything from two characters past it counts as the longitude. That only works if the first comma is always the one that separates the two coordinates.

The separator is not the only possible comma. pointToLatLonStatus builds its text with string.Format and passes no culture, so the numbers follow the current culture. Under German, French and many other settings the decimal mark is itself a comma. Whenever the latitude has a fraction, the first comma then sits inside the latitude, and the split lands in the middle of a number.

With latitude 12.5, longitude -3.25, decimal formatting and a German culture, the status is "Lat/Long: 12,5, -3,25". The text after the label is "12,5, -3,25" and its first comma is at index 2. pointToLatitude therefore returns "12", and pointToLongitude starts at index 4 and returns ", -3,25". The longitude at least looks broken. The latitude looks like a perfectly good value and is half a degree off, which is the worse failure of the two.

The degrees, minutes and seconds branch has the same weakness, because its seconds use the 0.## format. Take latitude -33.50425 and longitude 151.25 under the same culture. The sentence after the label is 33° 30' 15,3" S, 151° 15' 0" E. The latitude comes out as 33° 30' 15, with its fraction, its quote mark and its hemisphere letter gone, and the longitude begins with the stray quote and S of the latitude. The existing comment says the DMS form has only one comma, and that holds only where the decimal mark is a dot.

It is also intermittent, which makes it easy to miss. If the latitude happens to be a whole number, such as 12 with longitude -3.25, the text is "12, -3,25" and the split gives the right answer even in German. In a dot-decimal culture it is always right. Someone trying this on an English machine sees nothing wrong.

The smallest remedy would be to format everything with the invariant culture. I don't want that, because it changes the status text for everyone who reads it with a comma today, and it takes away the number format the user chose. Their "12,5" is correct; it is only the parsing behind it that is not.

A smarter split is the other option the code suggests, for example looking for a comma followed by a space. That does work for the texts built here, since a decimal comma is followed by a digit. But it keeps the arrangement that caused the trouble: a value is turned into a sentence and then guessed back out of it, and the next change to the wording or the separator can break the inspector again. The two doubles exist just before the sentence is built, so I prefer to use them directly.

So I divide the work in pointToLatLonStatus into two private helpers. pointToLatLon does the lookup: it converts the point, lets the camera target take over in the 3D viewer, reprojects, and hands back both numbers. formatCoordinate turns one number into text, in decimal or DMS form depending on FormatLatLongAsDecimal, with the two hemisphere letters passed in. The latitude and longitude functions each format their own value, and the status function joins both with a comma and a space behind its label.

The missing reprojector needs care. Today the status is then the bare "Lat/Long:", which contains no colon followed by a space, so both single-coordinate functions return an empty string. pointToLatLon reports that case by returning false. The status function answers it with the same bare label and the other two with "". I also leave viewerToGeoPos ahead of the reprojector check, where it runs now, so the sequence of viewer calls within one conversion does not move.

The combined text has to come out character for character as before. The decimal pattern stays 0.###### for each value and the seconds pattern stays 0.##, and both still use the current culture. The DMS piece keeps its degree sign, its minute and second marks, and the strict greater-than-zero test, so a value of exactly 0 still gets S or W. Joining two such pieces with ", " gives the same sentence the single long format string gives today, comma decimals included.

With the new code the first example gives "12,5" for latitude and "-3,25" for longitude, while the status remains "Lat/Long: 12,5, -3,25". The second gives 33° 30' 15,3" S and 151° 15' 0" E. Under an English culture the first example gives "12.5" and "-3.25", exactly what the split yields there now.

On the caller side, the inspector binds its latitude and longitude properties to the two single-coordinate functions through a string converter, and the status overlay binds a text block to pointToLatLonStatus. All three keep their names, their single Point parameter and their string result, so those bindings need no attention. The cost per call is also about the same: each function does one reprojection, as it does today by way of the status text.

Two descriptions become false and have to follow. The opening comment says the latitude and longitude helpers split the status text, and the comment inside pointToLatitude explains that split. The first should describe the shared conversion and formatting, and the second goes away with the code it explains. The remark about the hemisphere letters carrying the sign moves along with the DMS formatting, because it is still the reason those letters are there.

A test should set the current culture to German and check both functions with a fractional latitude, once in decimal form and once in DMS form with fractional seconds. A useful general check is that the latitude, a comma and a space, and the longitude together equal the status text after its label, in a comma culture and a dot culture alike. A third case should pin the missing reprojector: the bare label from the status function and empty strings from the other two. The viewer and the data model probably need stubs for this, and how easily they can be stubbed still has to be checked.

@@ -4,8 +4,8 @@
  * 3D actions, viewer and inspector overlay in static fields that every helper reads, so it must
  * run before any of them. The geographic helpers convert with viewerToGeoPos and then pass the
  * result through the viewer's MGRSReprojector. In the 3D viewer they use the camera target instead
- * of the pointer. pointToLatitude and pointToLongitude split the text built by pointToLatLonStatus
- * instead of reprojecting again.
+ * of the pointer. pointToLatitude, pointToLongitude and pointToLatLonStatus share one conversion
+ * and one formatter, so that no helper has to take finished, culture-dependent text apart.
  */
 using TelveLix.GeoViewer.Library;
 using System.Windows;
@@ -91,41 +91,18 @@
 
         public static string pointToLatitude(Point p)
         {
-            string ret = "";
-            string status = pointToLatLonStatus(p);
-            // From "Lat/Long: 12.5, -3.25", the text after ": " up to the first comma gives
-            // "12.5". The DMS form splits the same way because its only comma also sits between
-            // latitude and longitude.
-            int index = status.IndexOf(": ");
-            if (index > -1 )
-            {
-                string convstr = status.Substring(index + 2);
-                int latLonDivider = convstr.IndexOf(",");
-                if (latLonDivider > -1)
-                {
-                    ret = convstr.Substring(0, latLonDivider);
-                }
-            }
-            return ret;
+            double latitude = 0.0;
+            double longitude = 0.0;
+            // Without a reprojector the result is empty.
+            return pointToLatLon(p, out latitude, out longitude) ? formatCoordinate(latitude, 'N', 'S') : "";
         }
 
         public static string pointToLongitude(Point p)
         {
-            string ret = "";
-            string status = pointToLatLonStatus(p);
-            int index = status.IndexOf(": ");
-            if (index > -1)
-            {
-                string convstr = status.Substring(index + 2);
-                int latLonDivider = convstr.IndexOf(",");
-                if (latLonDivider > -1)
-                {
-                    // Skips the comma and the space after it. In the example above this leaves
-                    // "-3.25".
-                    ret = convstr.Substring(latLonDivider + 2);
-                }
-            }
-            return ret;
+            double latitude = 0.0;
+            double longitude = 0.0;
+            // Without a reprojector the result is empty.
+            return pointToLatLon(p, out latitude, out longitude) ? formatCoordinate(longitude, 'E', 'W') : "";
         }
 
         /// <summary>
@@ -205,17 +182,21 @@
             }
         }
 
-        public static string pointToLatLonStatus(Point p)
+        /// <summary>
+        /// Finds the latitude and longitude of a viewer point, or of the camera target in the 3D
+        /// viewer. Returns false, with both values 0, when there is no reprojector.
+        /// </summary>
+        private static bool pointToLatLon(Point p, out double latitude, out double longitude)
         {
             LTIGeomDblPoint dblP = m_viewer.viewerToGeoPos(new LTIGeomIntPoint(p));
-            double latitude = 0.0;
-            double longitude = 0.0;
+            latitude = 0.0;
+            longitude = 0.0;
             string mgrsString = null;
 
-            // Without a reprojector only the bare label is returned, even though viewerToGeoPos
-            // has already run.
+            // Without a reprojector there is no result, even though viewerToGeoPos has already
+            // run.
             if (m_viewer.MGRSReprojector == null) {
-                return "Lat/Long:";
+                return false;
             }
 
             if (m_dataModel.ActiveViewer == LTIViewerType.LTI_VIEWER_3D)
@@ -229,30 +210,20 @@
             // The MGRS text produced here is not used. pointToMGRSStatus reprojects on its own.
             m_viewer.MGRSReprojector.reproject(dblP.x, dblP.y,
                     out latitude, out longitude, out mgrsString);
-            if (m_dataModel.ProjectSettings.FormatLatLongAsDecimal)
-            {
-                return string.Format("Lat/Long: {0:0.######}, {1:0.######}", latitude, longitude);
-            }
-            else
-            {
-                // The degrees/minutes/seconds branch splits latitude and longitude separately. The
-                // hemisphere letters carry the sign, since DegreesToDMS drops it.
-                int degrees = 0;
-                int longdegrees = 0;
-                int minutes = 0;
-                int longminutes = 0;
-                double seconds = 0.0;
-                double longseconds = 0.0;
-                DegreesToDMS(latitude, out degrees, out minutes, out seconds);
-                DegreesToDMS(longitude, out longdegrees, out longminutes, out longseconds);
-                // Argument {8} is the degree sign. A value of exactly 0 gets S or W because the
-                // tests are strictly greater than zero. For example, -33.5 latitude prints as 33°
-                // 30' 0" S.
-                return string.Format("Lat/Long: {0}{8} {1}' {2:0.##}\" {3}, {4}{8} {5}' {6:0.##}\" {7}",
-                        degrees, minutes, seconds, latitude > 0.0 ? 'N' : 'S',
-                        longdegrees, longminutes, longseconds,
-                        longitude > 0.0 ? 'E' : 'W', '°');
-            }
+            return true;
+        }
+
+        public static string pointToLatLonStatus(Point p)
+        {
+            double latitude = 0.0;
+            double longitude = 0.0;
+            // Without a reprojector only the bare label is returned.
+            if (!pointToLatLon(p, out latitude, out longitude))
+            {
+                return "Lat/Long:";
+            }
+            return string.Format("Lat/Long: {0}, {1}",
+                    formatCoordinate(latitude, 'N', 'S'), formatCoordinate(longitude, 'E', 'W'));
         }
         /// <summary>
         /// Works on the absolute value. For 12.7525, D is 12, the remainder 0.7525*60 = 45.15 gives
@@ -267,6 +238,26 @@
             S = (degin - M) * 60;
         }
 
+        /// <summary>
+        /// Formats a single latitude or longitude in the current culture, whose decimal mark may
+        /// be a comma. The two letters name the hemispheres for the DMS form.
+        /// </summary>
+        private static string formatCoordinate(double value, char positive, char negative)
+        {
+            if (m_dataModel.ProjectSettings.FormatLatLongAsDecimal)
+            {
+                return string.Format("{0:0.######}", value);
+            }
+            int degrees = 0;
+            int minutes = 0;
+            double seconds = 0.0;
+            DegreesToDMS(value, out degrees, out minutes, out seconds);
+            // The hemisphere letter carries the sign, since DegreesToDMS drops it. A value of
+            // exactly 0 gets the negative letter. For example, -33.5 latitude prints as 33° 30' 0" S.
+            return string.Format("{0}{4} {1}' {2:0.##}\" {3}",
+                    degrees, minutes, seconds, value > 0.0 ? positive : negative, '°');
+        }
+
         public static string pointToMGRSStatus(Point p)
         {
             LTIGeomDblPoint dblP = m_viewer.viewerToGeoPos(new LTIGeomIntPoint(p));
